The bulk lower-level unit-price fraction adjustment on the estimate panel hides what went wrong. When the adjustment fails, the held original fractions are still restored and saved. When saving the restored fractions fails, nobody is told, and the reload quietly drops them. The change flags stay cleared even if nothing was adjusted.

After a failed adjustment, nothing should be restored or saved again. The flags should return whenever the adjustment reports failure or never runs. Each failed step should be named in the error message. A mode that restores nothing should not trigger a second save. The final reload stays.

The bulk adjustment is a chain of steps: save the screen, run the adjustment, put original fractions back, save once more, reload. Each step only makes sense if the one before it worked, but the present method honours that only for the first save. From there on it carries on regardless, and what the user learns about a failure depends on where it happens.

The most serious case is the adjustment itself. When setUnderLevelTankaRtHasuChoseiAsync gives back false, the method shows Message.EZ999_006 and falls through. If orijinalHasu holds anything, the restore methods run and SaveMitsumoriDataAsync writes the estimate again. The restore exists to correct what the adjustment did to the fractions, so running it after a failed adjustment corrects something that did not happen, and then stores the outcome.

The second gap is the second save. Its answer goes into resultSaveSuryoTanka and is never read. If that save is refused, the reload that follows fetches the stored estimate, which does not contain the restored fractions. The user sees adjusted values where the original fractions should be, with no sign that a step was lost.

The third is the pair of flags, underLevelTankaRtHasuChoseiChangeFlg and underLevelHasuChoseiChangeFlg. Both go to false before anything is attempted, and the early return after a failed first save leaves them that way. The panel then probably behaves as though there were no pending adjustment, although none has been made. I keep clearing them up front, because the save may look at them, but I hold the earlier values in two locals and write them back when the adjustment does not go through.

For the failed first save I put the flags back just before the message and the return. For the failed adjustment I put them back after the reload. Today the reload always runs with both flags cleared, and I would rather not find out what RenewWithRestoreRanges does with them set. Writing them afterwards also means the reload cannot wipe them. What else reads these flags still has to be checked, but returning them to the state they had on entry is the least surprising choice.

I considered returning straight after a failed adjustment, the way the first save does. That would be shorter, but the service may have changed part of the stored data before failing, and the present code reloads in that situation. Keeping the reload means the screen shows what is actually stored. So the restore becomes conditional on result, and the reload stays unconditional once the first save has succeeded.

The restore with its own save moves into a helper, restoreOrijinalHasuAsync, which answers with a bool. The main method then reads as the chain it is, and the helper's false has one meaning: fractions were put back but could not be stored. With no original fractions held, it answers true, because there is nothing to do and nothing has failed.

Inside the helper the mode switch needs one more decision. At present a SuryoTanKaKbn value other than TANKA, SURYO or EACH restores nothing, yet the save still runs. When no original fractions are held, the present method goes from the adjustment directly to the reload, so the adjustment evidently stores its own result and needs no save after it. A save with nothing restored therefore gains nothing and can only write screen values over the adjusted ones. A default branch returns true before the save.

For a second save that fails, I thought about skipping the reload so the restored values would stay on screen for another try. The trouble is that the screen might then mix restored fractions with rows that no longer match the stored, adjusted estimate, and a later save could write that mixture. Reporting the failure and then reloading is the safer course: the user knows the original fractions were not kept and sees the true stored state.

Showing Message.EZ999_006 alone for three different failures would leave the user guessing, because the consequences differ. In the first case no adjustment has run, in the second it failed, and in the third it succeeded but the original fractions were not stored. I keep the common message as the first line and add a second line for the step, chosen through a small private enum. The caption, button and icon stay as they are. The detail texts sit in the helper because they belong to this one operation; moving them beside the other messages later would be easy.

Take an example where the first save succeeds, orijinalHasu holds one entry, the mode is EACH, and the adjustment returns false. The present lines show the error, call restoreTankaHasu and restoreSuryoHasu, save again and reload, with both flags left false. Under the new lines the error names the adjustment step, neither restore method runs, there is no second save, the reload runs, and a flag that was true on entry is true again at the end.

Now keep the same input but let the adjustment return true and the second save return false. The present lines give no message at all and reload. The new lines run both restores, unit price first and then quantity, receive false from the helper, say that the adjustment finished but the original fractions could not be saved, and then reload. The flags stay cleared here, which is right, because the adjustment itself was applied.

Exceptions are a boundary I leave alone. If a save or the adjustment throws instead of returning false, the exception travels out as it does today and the flags stay cleared. Catching it here would mean deciding how the panel treats unexpected faults in general, which is a wider question than getting the reported outcomes right. The method keeps its signature, so whatever calls it today goes on awaiting a plain Task. The opening comment and the comments about the flags and the mode describe the old behaviour, so they have to change along with it.

Tests should pin down the order and number of calls for each outcome. A failed first save gives one save, no adjustment, no reload and flags back at their entry values. A failed adjustment gives one save, no restore, one reload and flags back. A failed second save gives two saves, one message and one reload. Full success with original fractions held gives two saves, one reload, no message and cleared flags, and a mode that restores nothing gives a single save. Because the method talks to the window and MessageBox directly, these probably have to be checked by hand unless the panel gains a seam for them.

@@ -1,8 +1,10 @@
 /*
  * Runs the bulk lower-level unit-price fraction adjustment for the estimate panel. It saves the
- * displayed estimate first and stops if that fails. It then runs the adjustment and, when original
- * fraction values are held in orijinalHasu, restores unit-price and/or quantity fractions
- * according to the window's mode and saves again. Finally it reloads the saved estimate. A
+ * displayed estimate first and stops if that fails. It then runs the adjustment and, only when
+ * that succeeds and original fraction values are held in orijinalHasu, restores unit-price and/or
+ * quantity fractions according to the window's mode and saves again. Finally it reloads the saved
+ * estimate. The error message names the step that failed, and the change flags are put back when
+ * the adjustment reports failure or is never run. A
  * separate helper posts bulk quantity changes to the ChangeSuryoIkatsu service and turns its reply
  * into a boolean.
  */
@@ -38,14 +40,31 @@
     {
         #region 下層単価代端数調整一括ボタン処理
         /// <summary>
+        /// 下層単価代端数調整一括処理の段階（エラー表示用）
+        /// </summary>
+        private enum HASU_CHOSEI_STEP
+        {
+            /// <summary>調整前の見積保存</summary>
+            SAVE_BEFORE,
+            /// <summary>端数調整</summary>
+            CHOSEI,
+            /// <summary>復元したオリジナル端数の保存</summary>
+            SAVE_ORIJINAL_HASU
+        }
+
+        /// <summary>
         /// 下層単価代端数調整一括ボタンクリック
         /// 一括変更
         /// </summary>
         /// <param name="parameter"></param>
         private async Task UnderLevelTankaRtHasuChoseiAsync(WsUpdateTankaRtHasuChosei parameter)
         {
-            // Both change flags are cleared before any save or service call, so they stay cleared
-            // even when the save below fails and the method returns.
+            // 調整が行われなかった場合に戻すため、変更フラグを退避
+            var oldTankaRtHasuChoseiChangeFlg = underLevelTankaRtHasuChoseiChangeFlg;
+            var oldHasuChoseiChangeFlg = underLevelHasuChoseiChangeFlg;
+
+            // Both change flags are cleared before any save or service call, and put back below
+            // when the save or the adjustment reports failure.
             underLevelTankaRtHasuChoseiChangeFlg = false;
             underLevelHasuChoseiChangeFlg = false;
 
@@ -55,25 +74,50 @@
             // screen was saved.
             if (!resultSave)
             {
-                MessageBox.Show(this.Win, Message.EZ999_006, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                underLevelTankaRtHasuChoseiChangeFlg = oldTankaRtHasuChoseiChangeFlg;
+                underLevelHasuChoseiChangeFlg = oldHasuChoseiChangeFlg;
+                this.showHasuChoseiError(HASU_CHOSEI_STEP.SAVE_BEFORE);
                 return;
             }
 
             // 下層単価代端数調整一括ボタン処理
             var result = await setUnderLevelTankaRtHasuChoseiAsync(parameter);
 
-            // This failure only shows a message and does not return, so the restore, second save
-            // and reload below still run.
+            // This failure does not return: the restore and second save are skipped, but the
+            // reload below still runs so that the screen shows what is stored.
             if (!result)
             {
-                MessageBox.Show(this.Win, Message.EZ999_006, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                this.showHasuChoseiError(HASU_CHOSEI_STEP.CHOSEI);
             }
             
+            // 調整が成功した場合のみ、オリジナル端数を復元
+            if (result && !await this.restoreOrijinalHasuAsync())
+            {
+                this.showHasuChoseiError(HASU_CHOSEI_STEP.SAVE_ORIJINAL_HASU);
+            }
+
+            // DB保存済みの見積情報に再検索
+            var retSearch = await RenewWithRestoreRanges();
+
+            // Put back only after the reload, which runs with the flags cleared.
+            if (!result)
+            {
+                underLevelTankaRtHasuChoseiChangeFlg = oldTankaRtHasuChoseiChangeFlg;
+                underLevelHasuChoseiChangeFlg = oldHasuChoseiChangeFlg;
+            }
+        }
+
+        /// <summary>
+        /// オリジナル端数を復元して保存
+        /// </summary>
+        /// <returns>復元した端数を保存できなかった場合、False</returns>
+        private async Task<bool> restoreOrijinalHasuAsync()
+        {
             // [オリジナル端数]が存在する場合、一括置換
             if (orijinalHasu != null && orijinalHasu.Any())
             {
                 // In EACH mode both restores run, unit price first and then quantity; any other
-                // mode value restores nothing but still saves again.
+                // mode value restores nothing and does not save again.
                 switch (Win.SuryoTanKaKbn)
                 {
                     case E010_010_InputMitsumori.SURYO_TANKA_KBN.TANKA:
@@ -86,15 +130,39 @@
                         this.restoreTankaHasu();
                         this.restoreSuryoHasu();
                         break;
+                    default:
+                        return true;
                 }
 
-                // Saves the restored fractions so the following reload reads them back instead of
+                // Saves the restored fractions so the caller's reload reads them back instead of
                 // the adjusted values.
-                var resultSaveSuryoTanka = await this.SaveMitsumoriDataAsync();
-            }
-
-            // DB保存済みの見積情報に再検索
-            var retSearch = await RenewWithRestoreRanges();
+                return await this.SaveMitsumoriDataAsync();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 失敗した段階を付けてエラーメッセージを表示
+        /// </summary>
+        /// <param name="step">失敗した段階</param>
+        private void showHasuChoseiError(HASU_CHOSEI_STEP step)
+        {
+            var detail = string.Empty;
+            switch (step)
+            {
+                case HASU_CHOSEI_STEP.SAVE_BEFORE:
+                    detail = "見積の保存に失敗したため、端数調整は実行していません。";
+                    break;
+                case HASU_CHOSEI_STEP.CHOSEI:
+                    detail = "端数調整に失敗しました。保存済みの見積を再表示します。";
+                    break;
+                case HASU_CHOSEI_STEP.SAVE_ORIJINAL_HASU:
+                    detail = "端数調整は完了しましたが、元の端数を保存できませんでした。";
+                    break;
+            }
+
+            MessageBox.Show(this.Win, Message.EZ999_006 + Environment.NewLine + detail, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         #endregion
